When a configuration is sent, the input and output range values are scaled (by the range's Divider for the input range, by 1000 for the output range) and cut to whole numbers by truncation. Ordinary decimal settings often scale to values just below the intended integer in floating point. For example, an input maximum of 0.29 with a Divider of 100 goes out as 28, and an output value of 1.005 goes out as 1004. Callers should be able to ask for these values to be rounded to the nearest whole number instead. Existing callers must keep today's exact bytes unless they opt in.

Today `addRange` writes `(int)(r.Maximum * r.Divider)` and `(int)(r.Minimum * r.Divider)` at offsets 4 and 7. `addCurrentRange` writes `(short)(r.Minimum * 1000)` and `(short)(r.Maximum * 1000)` at offsets 12 and 14. Both casts drop the fraction. The comments already say so: "truncated to int" and "with any fraction below a thousandth truncated". That is harmless when the product comes out exact, as with 1.5 × 100 = 150 or 4.0 × 1000 = 4000.

Floating-point multiplication often lands just under the integer the user meant, though. In double arithmetic 0.29 × 100 is 28.999999999999996, so the device receives 28. Likewise 1.005 × 1000 is 1004.9999999999999, which becomes 1004. The user typed a value that fits the scale exactly, yet the device is configured one step lower, and nothing in the opcode lets a caller prevent it.

I want an opt-in switch on the opcode, `RoundScaledValues`. When it is set, all four scaled values are rounded to the nearest whole number before the cast. It defaults to false, so the bytes every current caller produces stay exactly as they are. The opcode instance is held by the manager and reused across sends, like `SetupFile`. A caller sets the switch once on `parent.SendConfiguration`, and it applies to every later send until cleared. I keep it as a property on the opcode rather than a field of the setup. Scaling is a detail of how this opcode encodes the report, not part of the configuration itself. `Invoke` also already treats its parameter as "a Setup or nothing", and I do not want to overload that.

The rounding lives in one private helper, `applyRounding`, which all four call sites share. That way input and output ranges cannot drift apart in behaviour. It uses `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. An exact half, such as 12.5 after scaling, then always goes to 13, which is what someone reading a configured value would expect. Negative minimums are rounded symmetrically: −50.5 becomes −51, while truncation gives −50. The helper takes a double, and each call site passes the product through `Convert.ToDouble`. The `Range` members are probably double already, in which case that is a no-op. The conversion keeps the helper valid whatever numeric type the range uses, and it matches the file's existing habit of going through `Convert` for the flag and damping bytes.

Worked examples with the switch off are unchanged. A maximum of 0.29 with Divider 100 sends 28, and an output maximum of 1.005 sends 1004. With the switch on, the same inputs send 29 and 1005. Values that were already exact, such as 1.5 × 100 or 4.0 × 1000, send 150 and 4000 either way.

Rounding does not add any range protection. The `(short)` cast is still unchecked, so a product near the top of the short range behaves as before. A value like 32767.6 can now round up to 32768 and wrap, where truncation would have given 32767. That is the same class of overflow the code already has for anything above 32.767 units. Guarding against it belongs with `Validate`, not here. The read side, such as `GetInputMaximum`, is untouched and still does not undo the scaling, so that existing comment stays true.

The comments in `addRange` and `addCurrentRange` currently state flatly that values are truncated. That stops being always true, so I reword both to say truncation is the default and rounding applies when the switch is set. The checksum is computed last from whatever is in the report, so it follows the rounded bytes automatically and needs no change.

A test should pin down three things. With the switch off, the bytes at offsets 4, 7, 12 and 14 are identical to today's for inputs like 0.29/100 and 1.005. With it on, those same inputs produce 29 and 1005. An exact half rounds away from zero for both a positive and a negative value.

@@ -28,6 +28,13 @@
         }
 
         internal DataStructures.Setup SetupFile { get; private set; }
+
+        /// <summary>
+        /// When true, scaled range values are rounded to the nearest whole number (halves away
+        /// from zero) before being written, instead of being truncated. Defaults to false so the
+        /// bytes sent stay as they have always been.
+        /// </summary>
+        internal bool RoundScaledValues { get; set; }
         public override byte OpCodeByte
         {
             get
@@ -124,10 +131,11 @@
         private void addRange(OutReport report)
         {
             DataStructures.Range r = SetupFile.Sensor.InputRange;
-            // Scaled by the range's Divider and truncated to int, e.g. a maximum of 1.5 with a
-            // Divider of 100 sends 150. GetInputMaximum reads the value back without undoing this.
-            report.InsertThreeToInt((int)(r.Maximum * r.Divider), 4);
-            report.InsertThreeToInt((int)(r.Minimum * r.Divider), 7);
+            // Scaled by the range's Divider and converted to int, e.g. a maximum of 1.5 with a
+            // Divider of 100 sends 150. The fraction is truncated unless RoundScaledValues is set.
+            // GetInputMaximum reads the value back without undoing this.
+            report.InsertThreeToInt((int)applyRounding(Convert.ToDouble(r.Maximum * r.Divider)), 4);
+            report.InsertThreeToInt((int)applyRounding(Convert.ToDouble(r.Minimum * r.Divider)), 7);
         }
 
         private void addFlags(OutReport report)
@@ -154,9 +162,9 @@
         {
             DataStructures.Range r = SetupFile.OutputRange;
             // Output values in units are sent as thousandths, e.g. 4.0 becomes 4000, with any
-            // fraction below a thousandth truncated.
-            report.InsertThreeToShort((short)(r.Minimum * 1000), 12);
-            report.InsertThreeToShort((short)(r.Maximum * 1000), 14);
+            // fraction below a thousandth truncated, or rounded when RoundScaledValues is set.
+            report.InsertThreeToShort((short)applyRounding(Convert.ToDouble(r.Minimum * 1000)), 12);
+            report.InsertThreeToShort((short)applyRounding(Convert.ToDouble(r.Maximum * 1000)), 14);
         }
 
         private void addTag(OutReport report)
@@ -171,6 +179,18 @@
             report.MakeCheckSum(BANK_NUMBER, 35);
         }
 
+        private double applyRounding(double value)
+        {
+            // Truncation stays the default; with rounding on, a product such as
+            // 28.999999999999996 (0.29 * 100 in double arithmetic) becomes 29 rather than 28.
+            if (RoundScaledValues)
+            {
+                return Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Must stay nonzero, because StartSendingConfiguration treats bank 0 as missing.
         /// </summary>
